Both export methods turn every field into its ToString text before handing the block to Excel. Numbers, dates and booleans arrive as text, and empty fields arrive as empty strings. Users then cannot sum, sort or filter the sheet reliably, and dates depend on how the machine's culture formats them. I want an opt-in way, on both the save-dialog export and the path export, to write values with their real types where Excel can hold them. Calls that do not ask for it must produce exactly the same text output as today.

Both ToExcel overloads build a `string[,] datas` array. Row 0 holds the column names, and rows 1 to n hold `dt.Rows[r - 1][i].ToString()`. The whole array is then assigned to the target range with one `range.Value = datas`. The comment in the first overload says this outright: Excel receives strings rather than typed numbers or dates. The second overload uses the same loop without the comment. So the type information a DataTable carries (Int32, Decimal, DateTime, Boolean, DBNull) is thrown away before Excel sees anything.

This has real consequences. A DateTime becomes whatever `DateTime.ToString()` gives under the current culture, and Excel then has to guess whether that text is a date. A decimal such as 3.50m becomes the text "3.50". A DBNull becomes the empty string. Anyone who opens the file to total a column or sort by date is working against text. That is the gap the export itself leaves. It has nothing to do with saving or process handling.

I want an option, not a change of default. The current output is what any existing caller gets, and some callers may rely on it. An Int64 column of long identifiers is a good example: as text it survives intact, but as a number Excel keeps only about 15 significant digits. So the typed behaviour has to be requested. I will add an optional `bool keepValueTypes = false` as the last parameter of both overloads. Existing calls of the form ToExcel(dt, form) and ToExcel(dt, form, path) still compile and bind to the same method with the flag false. Overload resolution stays clean because one overload takes a string in third position and the other a bool.

The conversion itself belongs in one place, because both overloads fill the array identically. I will add a private `ToCellValue(object value, bool keepValueTypes)`. When the flag is false it returns `value.ToString()`, which is literally what both loops compute today, so the default path is unchanged. When the flag is true, DBNull (and null, defensively) becomes null so the cell stays empty. Numeric types become double through `Convert.ToDouble`. DateTime and bool are passed through as they are, and anything else falls back to its ToString text.

I considered deciding per column from `DataColumn.DataType` instead of per value, which would look like the natural thing for a DataTable. But a column typed as object can hold mixed values, and the loop already visits every cell. Checking each value's `TypeCode` is just as cheap and never wrong about what is actually in the cell. A small `IsNumeric` helper holds the switch over Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Char is deliberately not treated as a number, so it still goes out as its character text.

The reason for converting all numerics to double is what COM interop does with them. Int32 and Double marshal to variant types Excel understands directly. Int64 and Decimal marshal to variant kinds that Excel handles poorly or not at all inside an array assignment. Double is Excel's own number type, so converting everything to it is the safest uniform choice. The cost is the precision limit I already mentioned, and that is exactly why the option is off by default.

Dates need one guard. A DateTime is marshalled as an OLE date, which is what Excel stores dates as. However, Excel's date system starts at 1900, and very early DateTime values cannot be converted to an OLE date at all. For a value before 1 January 1900, ToCellValue therefore falls back to the ToString text the cell would have got anyway. That keeps a stray sentinel date from breaking the whole assignment. Excel will probably display the typed dates with its default date format. I do not plan to set a NumberFormat per column, because that would need column letters in the first overload as well and would widen the change beyond its purpose.

The array type changes from `string[,]` to `object[,]` in both overloads, because it now holds doubles, DateTimes, bools and nulls. The header row still receives `dt.Columns[i].ColumnName`, which is a string, so row 0 behaves as before. `range.Value` accepts an object array just as it accepts a string array, and the array dimensions (`dt.Rows.Count + 2` by `dt.Columns.Count`) stay as they are. In both overloads the range still spans exactly the header row plus the data rows, so the spare last array row is never written, as today.

To make this concrete, take a row holding Int32 42, Decimal 3.50m, DateTime 1 May 2024, Boolean true and DBNull. Today the array receives "42", "3.50", the culture's text for that date, "True" and "". Calling with the flag unset produces exactly the same five strings, because ToCellValue returns ToString for each. With keepValueTypes true, the array receives the double 42, the double 3.5, the DateTime itself, the bool true and null. The last cell stays empty, and the others are a number, a number, a date and a logical value that Excel can compute with.

A second example covers the edge cases. Take an Int64 of 123456789012345678, a DateTime of 1 January 1850, and a byte array. With the flag on, the Int64 becomes a double and loses its trailing digits. That is the documented price of asking for typed values. The 1850 date falls back to its ToString text because it is before 1900. The byte array is not numeric, not a date and not a bool, so it gets "System.Byte[]", exactly as today.

Nothing else in the methods changes. The 26-column check in the first overload, the two-letter column calculation in the second, the save and close order, and the killExcelProcess call all stay as they are. The unused colour in the style region of the second overload is left alone, since it has nothing to do with value types.

Several comments become false and need updating. The file header says the values are copied as strings into a 2D array. The loop comment in the first overload says every value is written as its ToString text. Both summaries should describe the new parameter. I will reword these so they describe the default and the opt-in behaviour, and I will document the conversion rules on ToCellValue itself.

A test should pin down four things. First, with keepValueTypes false, ToCellValue returns exactly `value.ToString()` for every kind of value, including "" for DBNull. Second, with the flag true, each numeric TypeCode becomes a double of the same value, DBNull becomes null, bool and post-1900 DateTime pass through unchanged, a pre-1900 DateTime yields its text, and strings and chars are returned as text. Third, ToExcel(dt, form) and ToExcel(dt, form, path) still bind and behave as before. Finally, an export with the flag on should open with numeric cells that sum correctly.

The result is one behavioural addition, shared by both overloads through one helper, with the old output kept as the default. It addresses what the code itself points out as a limitation, that Excel only ever receives strings.

@@ -1,7 +1,9 @@
 /*
  * Exports a DataTable to an .xls file through Excel automation. A new Excel instance is started
- * and one workbook is added. Column names and every row's values are copied as strings into a 2D
- * array, which is written to one range on the first sheet in a single assignment. The sheet is
+ * and one workbook is added. Column names and every row's values are copied into a 2D array,
+ * which is written to one range on the first sheet in a single assignment. Values go out as their
+ * ToString text by default; with keepValueTypes set, numbers, dates and booleans keep their types
+ * and empty fields stay empty cells. The sheet is
  * then saved and Excel is shut down. The first overload asks for the path with a save dialog and
  * stops at 26 columns, while the second takes the path directly and builds two-letter column
  * names. Both end with killExcelProcess, which acts on every process named Excel, not only the one
@@ -23,8 +25,11 @@
         /// <summary>
         /// Returns false when the dialog is cancelled, when the table has more than 26 columns, or
         /// when saving throws, and returns true after a successful save.
-        /// </summary>
-        public static bool ToExcel(System.Data.DataTable dt, IWin32Window form)
+        /// When keepValueTypes is true, numbers, dates and booleans are written as typed cell
+        /// values and empty fields stay empty; the default false writes every value as text, as
+        /// before.
+        /// </summary>
+        public static bool ToExcel(System.Data.DataTable dt, IWin32Window form, bool keepValueTypes = false)
         {
             SaveFileDialog saveDlg = new SaveFileDialog();
 
@@ -73,7 +78,7 @@
 
             Microsoft.Office.Interop.Excel.Range range = worksheet.Range["A1", endCell + (dt.Rows.Count + 1).ToString()];
             //创建缓存数据
-            string[,] datas = new string[dt.Rows.Count + 2, dt.Columns.Count];
+            object[,] datas = new object[dt.Rows.Count + 2, dt.Columns.Count];
             // Array row 0 holds the column names, and rows 1 to n hold data row r - 1.
             for (int i = 0; i <= dt.Columns.Count - 1; i++) datas[0, i] = dt.Columns[i].ColumnName;
 
@@ -82,9 +87,10 @@
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    // Every value is written as its ToString text, so Excel receives strings
-                    // rather than typed numbers or dates.
-                    datas[r, i] = dt.Rows[r - 1][i].ToString();
+                    // By default every value is written as its ToString text, so Excel receives
+                    // strings rather than typed numbers or dates. With keepValueTypes the value
+                    // keeps its type where Excel can hold it; see ToCellValue.
+                    datas[r, i] = ToCellValue(dt.Rows[r - 1][i], keepValueTypes);
                 }
             }
             // A single Value assignment fills the whole block in one call instead of one cell at a
@@ -115,8 +121,10 @@
 
         /// <summary>
         /// An empty path returns false before Excel is started.
-        /// </summary>
-        public static bool ToExcel(System.Data.DataTable dt, IWin32Window form, string path)
+        /// keepValueTypes works as in the other overload: true writes numbers, dates and booleans
+        /// as typed cell values, and the default false writes every value as text.
+        /// </summary>
+        public static bool ToExcel(System.Data.DataTable dt, IWin32Window form, string path, bool keepValueTypes = false)
         {
             if (path == "")
                 return false;
@@ -150,7 +158,7 @@
 
             Microsoft.Office.Interop.Excel.Range range = worksheet.Range["A1", endCell.ToString()];
             //创建缓存数据
-            string[,] datas = new string[dt.Rows.Count + 2, dt.Columns.Count];
+            object[,] datas = new object[dt.Rows.Count + 2, dt.Columns.Count];
             for (int i = 0; i <= dt.Columns.Count - 1; i++)
                 datas[0, i] = dt.Columns[i].ColumnName;
 
@@ -159,7 +167,7 @@
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    datas[r, i] = dt.Rows[r - 1][i].ToString();
+                    datas[r, i] = ToCellValue(dt.Rows[r - 1][i], keepValueTypes);
                 }
             }
 
@@ -193,6 +201,40 @@
         }
 
         /// <summary>
+        /// 按字段类型转换单元格的值
+        /// Converts one DataTable value for the cell array. When keepValueTypes is false the
+        /// ToString text is returned, exactly as both exports always wrote it. Otherwise DBNull
+        /// becomes null so the cell stays empty, numeric types become double, booleans and dates
+        /// from 1900 on are passed as they are, and everything else (including earlier dates,
+        /// which Excel cannot hold as dates) falls back to its ToString text.
+        /// </summary>
+        private static object ToCellValue(object value, bool keepValueTypes)
+        {
+            if (!keepValueTypes)
+                return value.ToString();
+
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            if (value is bool)
+                return value;
+
+            if (value is DateTime)
+            {
+                // Excel's date system starts at 1900, so earlier dates stay text.
+                if ((DateTime)value < new DateTime(1900, 1, 1))
+                    return value.ToString();
+                return value;
+            }
+
+            // Excel stores every number as a double; Int64 and Decimal would not marshal cleanly.
+            if (IsNumeric(value))
+                return Convert.ToDouble(value);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 杀死Excel进程
         /// </summary>
         private static void killExcelProcess()
@@ -208,6 +250,31 @@
                     p.Kill();   //若CloseMainWindow()方法不能终止该进程，则强制杀死该进程。它们之间是优雅的关闭和直接杀死进程
         }
 
+        /// <summary>
+        /// 判断值是否为数值类型
+        /// True for the integral and floating-point types and Decimal; Char is not a number here.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
